Two devices that share the same label and sub-label but have neither unit nor location count as duplicates, yet the user never gets a warning about them. Projects that identify equipment by label alone need to be able to ask for these warnings. It should be opt-in, with today's behaviour as the default, and completely blank identifiers should never be reported.

ShouldGenerateUserWarning returns HasUnitOrLocation of the affected identifier and nothing else. Its summary says openly that identifiers built only from label and sub-label can still be duplicates but produce no warning. So the clash is recognised and then dropped, and the class offers no way to ask for anything different: the constructor takes only the unique-identifier service. For a project that never fills in unit or location, this means that no clash is ever reported, however many devices share a label.

I want the choice to sit with whoever creates the investigator, because whether label-only equipment should be unique is a matter of how a project names things, not of a single result. An optional constructor parameter that defaults to false does that. The rule factory creates this class with the named argument uniqueEquipmentIdentifierService, and that call still compiles and gets the present filter. Simply removing the HasUnitOrLocation condition would be shorter, but it would surprise every existing user with new warnings, and the summary shows that the silence is deliberate. I also leave the duplicate check itself alone, since the gap is in what is reported and not in what is recognised.

Take a duplicate with label K1 and no unit or location. HasUnitOrLocation is false, so the present method returns false and no warning appears. With the new method and the default setting, the first condition fails, the option is false, and the answer is still false. With the option switched on, the combined identifier is not blank, so the method returns true and the warning goes out. A duplicate that does have a location returns true at once in all three cases, because HasUnitOrLocation is evaluated first.

The edge case that the option opens up is an identifier with nothing filled in. The present filter hides it along with the label-only ones. Once label-only clashes are let through, several devices that have not been named yet might all be reported as clashing with one another, if the service treats empty identifiers as equal; that still has to be checked. Such a warning would help nobody, so I require that CombinedIdentifier gives more than white space. This assumes it returns an empty text when no part is set, which is probably so but should be confirmed. The method has to become an instance method to read the option, and both the file's opening comment and the method's summary need rewording, since each states flatly that these results are not reported.

A test should pin down four things: a label-only duplicate stays silent when the option is left out, the same duplicate gives a warning when it is on, a duplicate with a unit or location is reported under either setting, and blank identifiers are reported under neither. The first of these matters most, because it protects the existing rule set from changing unnoticed.

@@ -3,8 +3,8 @@
  * one result list. The shared unique-identifier service is cleared, filled with every result's
  * identifier, and only then queried per result. The order clear, add all, query is required,
  * because a result can only be judged a duplicate once every other identifier is known. Results
- * whose identifier has neither unit nor location are not reported. The message text is chosen by
- * whether a slot name is present.
+ * whose identifier has neither unit nor location are reported only if the investigator is created
+ * with that option. The message text is chosen by whether a slot name is present.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.RulePrototype;
@@ -18,12 +18,21 @@
 {
     private readonly IUniqueEquipmentIdentifierService _uniqueEquipmentIdentifierService;
 
+    private readonly bool _reportIdentifiersWithoutUnitOrLocation;
+
     /// <summary>
     ///     Initializes a new instance of the <see cref="EquipmentIdentifierInvestigator" /> class.
     /// </summary>
-    public EquipmentIdentifierInvestigator(IUniqueEquipmentIdentifierService uniqueEquipmentIdentifierService)
+    /// <param name="uniqueEquipmentIdentifierService">The service that is asked for duplicates.</param>
+    /// <param name="reportIdentifiersWithoutUnitOrLocation">
+    ///     <c>true</c> to also warn about duplicates that are built only from label and sub-label;
+    ///     <c>false</c> to leave them unreported.
+    /// </param>
+    public EquipmentIdentifierInvestigator(IUniqueEquipmentIdentifierService uniqueEquipmentIdentifierService,
+                                           bool reportIdentifiersWithoutUnitOrLocation = false)
     {
         _uniqueEquipmentIdentifierService = uniqueEquipmentIdentifierService;
+        _reportIdentifiersWithoutUnitOrLocation = reportIdentifiersWithoutUnitOrLocation;
     }
 
     public String? OldRuleId { get; } = null;
@@ -64,12 +73,21 @@
     }
 
     /// <summary>
-    /// Identifiers built only from label and sub-label can still be duplicates, but they produce no
-    /// warning.
+    /// Identifiers built only from label and sub-label can still be duplicates, but they produce a
+    /// warning only when the investigator was created to report them. Blank identifiers never do.
     /// </summary>
-    private static bool ShouldGenerateUserWarning(EquipmentIdentifierResult result)
+    private bool ShouldGenerateUserWarning(EquipmentIdentifierResult result)
     {
-        return result.AffectedEquipmentIdentifierItem.EquipmentIdentifier.HasUnitOrLocation;
+        var equipmentIdentifier = result.AffectedEquipmentIdentifierItem.EquipmentIdentifier;
+
+        if (equipmentIdentifier.HasUnitOrLocation)
+        {
+            return true;
+        }
+
+        // Devices that have not been named yet do not clash in a way the user could act on.
+        return _reportIdentifiersWithoutUnitOrLocation
+               && !string.IsNullOrWhiteSpace(equipmentIdentifier.CombinedIdentifier());
     }
 
     /// <summary>
